When one of the console-program checks fails, the failure shows only what the program printed to standard output. Its exit code and anything it wrote to standard error are lost. Each run's exit code and both streams should appear in the test's output, so a failing run can be diagnosed.

RunMono starts the program under mono with only standard output redirected. It reads that stream to the end, waits for exit and returns the text. Every check then compares that text with an expected message using Assert.Contains. When mono cannot start the program, or the program fails before it prints anything, the returned text is empty. A failed assert then says only that an empty string did not contain the expected message. Whatever mono or the runtime wrote goes to standard error, which is not redirected, so it lands on the runner's console apart from the test result. The exit code is never read. Nothing ties a failing assert to the reason behind it.

I want each run recorded in xUnit's per-test output: which program ran, in which folder, its exit code, and both streams. xUnit supplies an ITestOutputHelper through the test class constructor, so the class takes one and RunMono becomes an instance method that uses it. Both tests call RunMono from instance methods, so they still compile. Other code in the program uses only the static NewFolder and BuildFolder, which stay as they are. I do not merge standard error into the returned string. That would loosen the checks, because the "Exception :" check could then match text the runtime wrote to standard error instead of the program's own output. RunMono keeps returning standard output alone.

Redirecting standard error brings a deadlock risk. If the child fills the error pipe while the test is blocked in ReadToEnd on standard output, neither side can move on. So standard error is read in the background with ReadToEndAsync, which needs System.Threading.Tasks. Its result is collected only after WaitForExit. The existing comment about draining output before waiting has to be reworded to cover both streams.

Take a run of CertInstaller.exe in an empty folder. Today that check passes or fails on standard output alone, and the exit code is discarded. With the new lines, the test output also holds a line naming CertInstaller.exe, the scratch folder and the exit code, followed by the stdout and stderr blocks. The returned value and every assert stay exactly as they are.

@@ -7,12 +7,21 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class ConsoleProgramTests
     {
+        readonly ITestOutputHelper log;
+
+        public ConsoleProgramTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// This is the folder the test assembly runs from, and the executables and the certificate
         /// file are read from here.
@@ -28,20 +37,27 @@
             return folder;
         }
 
-        static string RunMono(string program, string workingFolder)
+        string RunMono(string program, string workingFolder)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", Path.Combine(BuildFolder, program))
             {
                 WorkingDirectory = workingFolder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process process = Process.Start(startInfo))
             {
-                // Output is read to the end before waiting, so a full pipe cannot hold the child
-                // process back from exiting.
+                // Both streams are read to the end before waiting, stderr in the background, so a
+                // full pipe cannot hold the child process back from exiting.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // The exit code and both streams go to the test output, so a failed check shows
+                // why the program printed what it did. Only stdout is returned for the checks.
+                log.WriteLine("{0} in {1} exited with code {2}", program, workingFolder, process.ExitCode);
+                log.WriteLine("stdout:{0}{1}", Environment.NewLine, output);
+                log.WriteLine("stderr:{0}{1}", Environment.NewLine, error.Result);
                 return output;
             }
         }
